Device change callbacks always report a plug-in count of zero, so subscribers cannot tell whether a disconnect removed the last device of a given kind, or whether a connect added a second unit of a model that is already present. The device manager should keep track of which devices are plugged in. Each connect or disconnect callback should carry the real number of devices with the same vendor and product id that remain plugged in after the event. Callers should also be able to ask for that number at any time, without waiting for the next event.

The handler `_detMgr_OnDetectEventManaged` builds a `Device` from the vendor id, product id and handle. It maps `Flag` to `DETECTEVENTTYPE` and, for connect or disconnect, calls the combined delegate as `callback(device, true, 0)` or `callback(device, false, 0)`. The third argument is declared `int pluginCount` in `OnDeviceChangedDelegate`, yet a comment in the connect branch says plainly that it is always 0. The class header repeats this with "a count of zero". So the parameter exists in the public delegate signature but carries no information. The class keeps no record of which devices are connected, so it has nothing to report there.

That is the gap I want to close. The class already sees every connect and disconnect with a handle, VID and PID. That is exactly what is needed to keep a table of plugged-in devices and count them. A subscriber such as the client in `RzDeviceManager`, which registers `onDeviceChanged` and then calls `Enumerate`, probably needs to know things like "the last unit of this model just went away". Today it would have to rebuild that bookkeeping itself from the same events.

Then I have to decide what the count means. A total over all devices is easy, but it says little to a client that cares about one model. I will define it as the number of currently plugged-in devices with the same VID and PID as the event, measured after the event has been applied. On connect the count includes the device just reported. On disconnect it excludes it, so zero means none of that model remain.

The table is keyed by handle, because the handle is the only value that tells apart two units of the same model. It maps each handle to a small private record holding the VID and PID. A repeated connect for a handle already in the table simply overwrites the entry, so a device is never counted twice. That matters because `Enumerate` asks the detector to run detection again and probably re-reports devices that are already attached. A disconnect for a handle that was never recorded removes nothing, and the count is computed as usual. I considered clearing the table at the start of `Enumerate` to take a fresh snapshot. I reject that because I cannot be sure the detector re-reports every present device during enumeration, and an empty table would then undercount. Overwriting by handle gives the right answer whether or not it does.

For the disconnect count I use the VID and PID carried by the disconnect event itself, not the ones stored at connect time. That keeps the count consistent with the `Device` handed to the callback in the same call. The two should agree for a well-behaved detector.

Threading needs care. The detector's managed event probably fires on a thread the detector owns, not on the caller's thread. I also want a public query so a client can read the count for a model on demand, for example right after subscribing. That means the table is read and written from different threads, so every access goes through a private lock object. The counting helper assumes the lock is held, and its name says so. The connect and disconnect helpers update the table and count inside one lock, so the number returned belongs to that exact state. The callback itself is invoked outside the lock. Subscriber code then cannot deadlock against a concurrent query or a re-entrant event.

Everything else about event dispatch stays as it is. The debug log lines for CONNECT and DISCONN keep their exact text and arguments. The callback is still read once into a local and checked for null before invoking. Values other than connect and disconnect still match neither branch, raise no callback and, new here, leave the table untouched. The tracking update happens before the null check, so the table stays correct even while no one is subscribed. A client that registers later can then query an accurate number. Registering and unregistering delegates is not touched.

`Dispose` currently only nulls the detector reference. I extend it to clear the tracked devices under the same lock, so a disposed manager reports zero for every model. I leave the event subscription as it is; unhooking it would be a separate change. If the detector still fires afterwards, the table would refill. The comment in `Dispose` has to be rewritten, because "only clears the detector reference" stops being true. The class header comment also has to change, since it promises a count of zero. The inline comment about the count always being 0 goes away.

Here is an example. Two units of one model report VID=1234, PID=5 with handles 100 and 200. Today the sequence connect 100, connect 200, disconnect 100, disconnect 200 yields callbacks with counts 0, 0, 0, 0. Under the new code the same sequence yields 1, 2, 1, 0. If enumeration then reports connect 100 twice in a row, today both callbacks carry 0. With the new code both carry 1, because the second connect overwrites the first entry instead of adding another. A disconnect for an unknown handle 300 with the same VID and PID, arriving while handle 100 is tracked, gives 1 and leaves the table unchanged.

Callers are compatible. The delegate signature does not change, and existing subscribers compile as before. Whatever `onDeviceChanged` does with the third argument, it now receives a meaningful value where it used to receive 0. That is the intended difference. The only new public surface is the query method taking a VID and PID. It is additive and breaks no caller. The change needs `System.Collections.Generic` for the dictionary, so that import is part of it.

A test should pin down several cases. The counts for the connect/connect/disconnect/disconnect sequence above should come out as 1, 2, 1, 0. A duplicate connect must not inflate the count. A disconnect for an unknown handle should report the unchanged count. Devices with a different PID must not be counted with the first model. The query should return the same numbers as the callbacks between events, and zero after `Dispose`. A test should also check that events with flag values 0 or 3 neither call back nor change what the query returns. Ideally, a test that fires connects from several threads while querying should never observe a count above the number of distinct handles.

@@ -2,10 +2,13 @@
  * Turns events from RzDetectMgr into callbacks for subscribed clients. The constructor hooks the
  * detector's managed event. Clients add or remove delegates through the register methods, and
  * Enumerate asks the detector to run its detection. Each connect or disconnect event becomes a new
- * Device, which is passed to the combined delegate with a plugged-in flag and a count of zero.
+ * Device, which is passed to the combined delegate with a plugged-in flag and the number of devices
+ * with the same vendor and product id that are plugged in once the event has been applied.
+ * Connected devices are tracked by handle, and that number can also be queried at any time.
  * Other event values are dropped without any callback or log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using rzdetmgrlib;
 using Ixtelin.Daltevia.Common;
@@ -24,6 +27,11 @@
         //
         private OnDeviceChangedDelegate _callback = null;
         private RzDetectMgr             _detMgr;
+        private readonly object         _pluggedLock = new object();
+        /// <summary>
+        /// Devices reported as connected and not yet reported as disconnected, keyed by handle.
+        /// </summary>
+        private readonly Dictionary<long, PluggedDevice> _plugged = new Dictionary<long, PluggedDevice>();
         /// <summary>
         /// Static, so every DeviceMgr instance shares one logger named after the class.
         /// </summary>
@@ -70,23 +78,85 @@
 
             if (eventFlag == DETECTEVENTTYPE.DETECTEVENT_CONNECT)
             {
+                // Tracked even without subscribers, so a later query still sees this device.
+                int count = TrackConnect(hHandle, dwVendorId, dwProductId);
+
                 _logger.Debug("{0}: CONNECT - detected VID={1}, PID={2}, HNDL={3}", MethodBase.GetCurrentMethod().Name, dwVendorId, dwProductId, hHandle);
                 // Read once and checked before invoking because the delegate becomes null once
                 // the last subscriber unsubscribes.
                 if (callback != null)
                 {
-                    // The count argument is always 0 here.
-                    callback(device, true, 0);
+                    // The count includes the device that has just been connected.
+                    callback(device, true, count);
                 }
             }
             else if (eventFlag == DETECTEVENTTYPE.DETECTEVENT_DISCONNECT)
             {
+                int count = TrackDisconnect(hHandle, dwVendorId, dwProductId);
+
                 _logger.Debug("{0}: DISCONN - detected VID={1}, PID={2}, HNDL={3}", MethodBase.GetCurrentMethod().Name, dwVendorId, dwProductId, hHandle);
                 if (callback != null)
                 {
-                    callback(device, false, 0);
+                    // The count excludes the device that has just been disconnected.
+                    callback(device, false, count);
                 }
             }
+        }
+
+        #endregion
+
+        #region Plug tracking
+
+        private sealed class PluggedDevice
+        {
+            public uint Vid;
+            public uint Pid;
+        }
+
+        /// <summary>
+        /// Returns how many devices with the given vendor and product id are currently plugged in.
+        /// </summary>
+        public int GetPluggedInCount(uint vid, uint pid)
+        {
+            lock (this._pluggedLock)
+            {
+                return CountPluggedLocked(vid, pid);
+            }
+        }
+
+        private int TrackConnect(long handle, uint vid, uint pid)
+        {
+            lock (this._pluggedLock)
+            {
+                // A repeated connect for a handle already tracked (for example from a second
+                // Enumerate) replaces the entry instead of counting the device twice.
+                this._plugged[handle] = new PluggedDevice { Vid = vid, Pid = pid };
+                return CountPluggedLocked(vid, pid);
+            }
+        }
+
+        private int TrackDisconnect(long handle, uint vid, uint pid)
+        {
+            lock (this._pluggedLock)
+            {
+                // A disconnect for a handle that was never tracked leaves the table unchanged.
+                this._plugged.Remove(handle);
+                return CountPluggedLocked(vid, pid);
+            }
+        }
+
+        // Caller must hold _pluggedLock.
+        private int CountPluggedLocked(uint vid, uint pid)
+        {
+            int count = 0;
+            foreach (PluggedDevice entry in this._plugged.Values)
+            {
+                if (entry.Vid == vid && entry.Pid == pid)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
@@ -95,8 +165,12 @@
 
         public void Dispose()
         {
-            // Dispose only clears the detector reference.
+            // Dispose clears the detector reference and forgets the tracked devices.
             this._detMgr = null;
+            lock (this._pluggedLock)
+            {
+                this._plugged.Clear();
+            }
         }
 
         #endregion
